When a billboard is set to rotate about its centre, the object does not stay in place. If it starts with any rotation of its own, its visible centre jumps on the first turn. Every turn also reparents it, which pushes it to the end of its siblings and leaves a hidden extra child beneath it. The centre is fixed on the first turn, so content attached later is ignored. Turning should keep the visible centre still and leave the hierarchy alone. The centre should be measured again when direct children change, or while there is nothing to measure yet.

With ForceRotateAboutCenter on, the turn goes through a helper GameObject. GetCenterTransform creates it once at the bounds centre, parents it under the object and remembers its local position. On each call the helper is lifted to the object's parent, the object is hung under the helper with identity local rotation, the helper is rotated, and both are put back. The idea is sound, but the way it is carried out has three faults that share one root: the pivot lives in the hierarchy as a real transform.

The first fault is a jump. A new GameObject has identity world rotation, and SetParent keeps the world pose, so on the first turn the helper's rotation is identity while the object's may be anything. Hanging the object under it records the offset in world axes, and setting localRotation to identity then discards the object's own rotation without moving the object to match. From the second turn on the helper is aligned with the object, so the error happens once, but its result stays.

A concrete case makes this clear. Take an object at the origin, unit scale, no parent, rotated 90 degrees about Y, with its bounds centre at (1, 0, 0), and suppose the facing rotation works out to identity. The cached local centre is (0, 0, 1). The helper sits at (1, 0, 0) and the object's offset from it is (-1, 0, 0). After the turn the object is still at the origin, now with identity rotation, so its content centre is at (0, 0, 1). What the viewer sees has moved from (1, 0, 0) to (0, 0, 1), and the next call takes that displaced point as the centre.

The second fault is the reparenting itself. SetParent appends a transform as the last sibling of its new parent, so moving the object under the helper and back sends it to the end of its parent's children on every call. Anything that relies on sibling order, a layout for instance, would be disturbed. The helper also remains a child between calls, so childCount is one higher than the content explains, and HideAndDontSave keeps that out of sight in the editor.

The third fault is staleness. cachedCenterLocalPosition is written only when CenterPoint is null, so the first measurement lasts for the life of the object. If the first turn happens before content is attached, the cached centre is probably just the pivot, and the option then has no visible effect however much is added later. BillboardBuilder sets a billboard's Space while building content from a bundle, so billboards set up during loading are a normal case here, though whether a turn can run before all the content is in place still has to be checked.

I could repair the first fault alone by giving the helper the object's rotation when it is created. That would be a small change, but the sibling shuffle and the extra child would stay. It would also block a clean answer to the third fault, because Unity's notification about changed children would fire for the helper's own moves on every turn. Removing the helper solves the first two faults and makes that notification trustworthy.

No hierarchy is needed for the turn itself. I convert the local centre to world space, pass that point to GetBillboardRotation just as the helper's position is passed now, and assign the rotation. Assigning it swings the content about the object's pivot, so I work out where the local centre has ended up and shift the position by the difference. Using TransformPoint both before and after means scale is handled by Unity and not by my own quaternion arithmetic. It also means that a turn which leaves the rotation unchanged gives a zero correction, so a still target should not make the object creep.

In the example above, the local centre (0, 0, 1) maps to (1, 0, 0) before the turn. After the rotation becomes identity it maps to (0, 0, 1), so the correction is (1, 0, -1). The object ends at (1, 0, -1) and its content centre is at (1, 0, 0), exactly where it was. The rotation is the same identity in both versions, because the point handed to GetBillboardRotation on that first turn is also the same. Only the position differs.

For staleness, I clear the cached centre in OnTransformChildrenChanged, which Unity calls when the direct children of a transform change. Measuring on every call would be simpler, but I reject it. The bounds are world-aligned boxes, so for content made of several pieces the centre expressed in local space can vary with the orientation at the moment of measuring. Measured every frame, the pivot would wander as the target moves. Keeping one measurement until the content really changes retains the stability of the present cache.

That message covers direct children only. A renderer that appears further down, or on the object itself, does not trigger it. The most harmful form of that gap is an object that had nothing to measure at all, so I do not cache in that case: when the box has zero size, the pivot serves for this turn and the next turn measures again. The cost is a repeated search for renderers and colliders while the object is empty, which is cheap precisely because there is little to search. Deeper changes to content that has already been measured keep the old centre, as they do today, and I accept that limit.

The zero-size rule probably also helps an object that starts at zero scale, for example one that grows into view. Its renderer bounds collapse to a point, and converting a world point into the space of a zero-scaled transform gives nothing useful. Under the new rule such a measurement is simply not kept, and the centre is taken once the content has some extent.

As an example of late content, take an unrotated object at the origin with unit scale and no content, whose first turn leaves it at identity rotation. Today the cached centre is (0, 0, 0) and stays so. If a unit cube is then attached at local (2, 0, 0), the object still turns about the origin. Under the new lines the empty measurement is not kept, and the next turn measures the box again. Assuming the box includes the pivot, it runs from 0 to 2.5 along x, so the centre becomes (1.25, 0, 0).

The branch without ForceRotateAboutCenter keeps its single assignment, so objects that turn about their own pivot behave as before. GetCenter and GetCenterTransform are both private, and one method that returns the local centre takes over from them. The comment at the top of the file speaks of a hidden helper, so it has to change too. Callers may notice three things: the object's position after a first turn from a rotated start, the missing extra child, and the stable sibling index. All three are the point of the work.

A test should place a rotated object with off-centre content, apply the billboard and check that the world position of the content centre is unchanged within a small tolerance, both after the first turn and after several more with a moving target. It should also check that the sibling index and childCount are the same before and after. A further case should apply the billboard to an empty object, attach a child with a renderer, apply again and check that the turn now happens about the new centre. A scaled parent is worth including, since the position correction depends on TransformPoint taking that scale into account.

@@ -2,8 +2,9 @@
  * Turns an object to face a target transform, or the AR camera when no target is set, each time
  * ApplyBillboard is called. The facing rotation comes from LookRotation and is flipped in the
  * Create1 space. Locked Euler axes are then zeroed, and the offset is composed on, plus the
- * externally set rotation when override is off. With ForceRotateAboutCenter, the turn is made
- * through a hidden helper at the centre of the renderer and collider bounds.
+ * externally set rotation when override is off. With ForceRotateAboutCenter, the object is also
+ * moved so that the centre of its renderer and collider bounds stays where it was. That centre is
+ * kept in local space and measured again after the direct children change.
  */
 using System;
 using UnityEngine;
@@ -79,20 +80,7 @@
 
 				if (BillboardOptions.ForceRotateAboutCenter)
 				{
-					// Between calls the helper is a child of this object. Here it is reset to its
-					// cached offset, lifted to the same parent, and made this object's parent with
-					// identity local rotation, so turning it rotates the object about the centre.
-					// The hierarchy is then restored.
-					var centerTransform = GetCenterTransform();
-					centerTransform.localPosition = this.cachedCenterLocalPosition;
-					centerTransform.SetParent(transform.parent);
-					transform.SetParent(centerTransform);
-					transform.localRotation = Quaternion.identity;
-
-					centerTransform.rotation = GetBillboardRotation(centerTransform.position);
-
-					transform.SetParent(centerTransform.parent);
-					centerTransform.SetParent(transform);
+					RotateAboutCenter();
 				}
 				else
 				{
@@ -101,6 +89,28 @@
 				lastAppliedRotation = transform.localRotation;
 				hasAppliedRotation = true;
 			}
+		}
+
+		private void RotateAboutCenter()
+		{
+			// Only the position and rotation of this object are written. Its parent, sibling
+			// index and children are left alone.
+			var localCenter = GetLocalCenter();
+			var worldCenter = transform.TransformPoint(localCenter);
+
+			transform.rotation = GetBillboardRotation(worldCenter);
+
+			// The rotation turns the content about the object's pivot, which carries the centre
+			// away. Moving the object by the same distance puts the centre back. For example, a
+			// centre that went from (1, 0, 0) to (0, 0, 1) needs a shift of (1, 0, -1).
+			transform.position += worldCenter - transform.TransformPoint(localCenter);
+		}
+
+		// Sent by Unity when the direct children of this object change. Changes further down the
+		// hierarchy do not raise it.
+		private void OnTransformChildrenChanged()
+		{
+			hasCachedCenter = false;
 		}
 
 		private Quaternion GetBillboardRotation(Vector3 aboutPoint)
@@ -180,11 +190,11 @@
 			}
 		}
 
-		[System.NonSerialized]
-		private GameObject CenterPoint;
-
+		// Centre of the content in local space. Only meaningful while hasCachedCenter is true.
 		private Vector3 cachedCenterLocalPosition;
 
+		private bool hasCachedCenter;
+
 		private Quaternion baseRotation = Quaternion.identity;
 
 		private Quaternion baseLocalRotation = Quaternion.identity;
@@ -193,9 +203,27 @@
 
 		private bool hasAppliedRotation;
 
-		private Vector3 GetCenter()
-		{
-			return GetBounds(transform).center;
+		private Vector3 GetLocalCenter()
+		{
+			if (hasCachedCenter)
+			{
+				return cachedCenterLocalPosition;
+			}
+
+			var bounds = GetBounds(transform);
+			if (bounds.size == Vector3.zero)
+			{
+				// There is nothing to measure yet. The pivot serves for this turn, and the next
+				// turn measures again.
+				return Vector3.zero;
+			}
+
+			// The box is aligned to the world axes, so its centre in local space can vary with the
+			// current rotation. Keeping one measurement stops the centre from wandering as the
+			// object turns.
+			cachedCenterLocalPosition = transform.InverseTransformPoint(bounds.center);
+			hasCachedCenter = true;
+			return cachedCenterLocalPosition;
 		}
 
 		private Bounds GetBounds(Transform localTransform)
@@ -249,20 +277,5 @@
 		{
 			return TargetTransform.position;
 		}
-
-		private Transform GetCenterTransform()
-		{
-			// The helper is created once, at the current bounds centre. ApplyBillboard restores
-			// the cached local position, so later bounds changes do not move the centre.
-			if (CenterPoint == null)
-			{
-				CenterPoint = new GameObject(gameObject.name + ".BillboardCenterPoint");
-				CenterPoint.transform.position = GetCenter();
-				CenterPoint.transform.SetParent(transform);
-				this.cachedCenterLocalPosition = CenterPoint.transform.localPosition;
-				CenterPoint.hideFlags = HideFlags.HideAndDontSave;
-			}
-			return CenterPoint.transform;
-		}
 	}
 }
